Fix how the build-modules-and-items task tracks that production is done. Today a quest whose stage is already past 10 is put back to 10 whenever production succeeds. When the modules and extra items are already complete, the task finishes without marking the stage, so spending the items later can reopen it. When only extra items were missing, the player is briefly told to place a module that is not needed. The stage must never go backwards, every normal completion must be remembered, and no placement should be requested once enough modules stand. Existing saves must keep working.

The task relies on quest stage 10 as its memory that production is over. The header says so, and the code uses the marker in three ways: it lets the task finish on module count alone, it stops the extra items from being requested again, and it is written after `m_taskProduce` reports success. Reading those places against each other, I find they do not agree on what the marker means, and that disagreement is the root of all three symptoms.

The first mismatch is between reading and writing. Both reads treat the stage as a threshold: completion tests `Stage >= 10`, and the extra items are added only while `Stage < 10`. So the code allows for a quest that is further along. The write, however, is a plain assignment of 10, and it runs on every update that gets past production, not only the first. Take a quest at stage 20 with `RequiredCount` 2 and one module built. The extra items are correctly left out, one module is requested, and as soon as production succeeds the stage drops from 20 to 10. Whatever the higher value stood for is lost.

The second mismatch is in the completion branch. If enough modules are built and `ItemHelper.CalculateProgress` says the extra items are complete, the task returns true without touching the stage. Take stage 0, `RequiredCount` 1, one module built and all extra items in cargo: the task completes and the stage remains 0. If the items are then spent and the task is evaluated again, perhaps after loading a save, neither half of the condition holds and it asks for the extra items a second time. The existing comment about not ending up in an error state suggests that this sort of re-evaluation is a real concern, though when exactly the quest system does it is something I still have to check.

The third problem appears when the modules are already standing and only the extra items are missing. The item list then holds just the extra items. Once they are produced, the stage is set, the list is cleared, and nothing is put back into it because no module is missing. The method still carries on to the take step with an empty list and, unless a step there holds it back, on to the placement action for `args.Modules[0]`, then returns false. The next update finishes the task through the stage check, so the player probably sees a placement instruction for a moment that never applied.

I want one definition of the marker and one way of setting it. A property, `IsProductionDone`, keeps the existing threshold of ten or more, and `MarkProductionDone` writes the stage only when that property is false. With both in place, the read and write sides cannot drift apart again, and a quest at stage 20 stays at 20. The number itself lives in a constant whose value remains 10, because stages are probably part of saved quests and existing saves must keep their meaning.

A simpler option would be to guard only the assignment with a comparison. That cures the lowering but leaves the unmarked completion and the stray placement action, both of which come from the same loose treatment of the marker. Another option would be to drop the extra-item check from the completion branch, but then a player with enough modules at stage 0 could finish without ever having the items, which defeats the purpose of the task. I keep that requirement exactly as strict as it is.

In the completion branch I test the marker first and the cargo second. The result is the same as the current either-or condition, but the cargo case can now mark production before returning true. In the example above, stage 0 becomes 10 on completion, and a later evaluation with the items gone still finishes. This is a visible difference: a quest can now reach stage 10 without this task having produced anything. That fits the marker's meaning, since the goods are demonstrably there, but any quest logic that reacts to stage 10 should be checked against it.

After production succeeds, I return true straight away when no modules are missing. This is the answer the next update would give anyway, since the stage is then at least 10 and the module count is sufficient, so completion merely arrives one update sooner and without the misleading placement step. When modules are missing, the order stays as it is: mark the stage, reset the list to only the missing modules, then take them and go on to placement.

The local `isModuleBuilt` carries a comment explaining that it is a count and not a flag, and the shortfall is worked out from it separately in two places. Since my new early return depends on that same shortfall, I compute `missingCount` once and use it throughout. With `RequiredCount` 3 and one module built it is 2, and both the production request and the take request ask for 2, as they do now. With four built it is -1, which has to count as nothing missing, so every test compares against zero with `<= 0` or `> 0` and never with equality.

`SkipCondition` is described in the header as checking only the module count, and I leave that rule alone. It answers a different question, whether the task can be skipped altogether, and changing it would alter which quests skip this step. The header does need to say that the marker is also set when everything is found complete and that it never lowers a higher stage, and the note saying the stage is already 10 before the take step should say at least 10.

A test should pin down four cases. With stage 20 and a module missing, successful production leaves the stage at 20. With stage 0, enough modules and complete extra items, the task returns true, the stage becomes 10, and it still returns true after the items are removed. With enough modules and only extra items missing, production success returns true at once and adds no placement action. Finally, with stage 0 and both kinds missing, the request still contains the missing modules and the extra items, and the stage moves to 10 only when production succeeds.

@@ -1,9 +1,10 @@
 /*
  * Module building that also requires extra items to be present in the group and online cargo,
  * producing missing modules and extra items together and then taking and placing only the modules.
- * Quest stage 10 marks that production is done: it is set after production succeeds, stops extra
- * items being requested again, and lets the task finish on module count alone. SkipCondition
- * checks only the module count.
+ * Quest stage 10 marks that production is done: it is set once production succeeds, or once the
+ * modules and extra items are found complete, and it never lowers a stage that is already higher.
+ * From then on extra items are not requested again and the task finishes on module count alone.
+ * SkipCondition checks only the module count.
  */
 using Rock;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public List<InventoryItem> ExtraItems;
     }
 
+    // Quest stages may be stored in saves, so this value must not change.
+    private const int ProductionDoneStage = 10;
+
     [SerializeField, NotNull] private TaskDescription m_placeAction;
     [SerializeField, NotNull] private TaskDescription m_placeOthers;
 
@@ -26,6 +30,9 @@
     [SerializeField, NotNull] private TaskEquip m_taskEquip;
 
     private List<InventoryItem> m_tmpItems = new List<InventoryItem>();
+
+    // Later stages count as done too.
+    private bool IsProductionDone => QuestBehaviour.Quest.Stage >= ProductionDoneStage;
 
     bool IQuestSkipCondition.SkipCondition()
     {
@@ -40,16 +47,21 @@
         if(args.Modules.Count == 0)
             return true;
 
-        // Holds a count of built modules, not a flag.
-        var isModuleBuilt = ModuleHelper.GetObjectCount(DorvoriaQuestContext.PlayerBinding.FacilityRuntime, args.Modules);
-        if(isModuleBuilt >= args.RequiredCount)
+        // Zero or negative when enough modules are built.
+        var builtCount = ModuleHelper.GetObjectCount(DorvoriaQuestContext.PlayerBinding.FacilityRuntime, args.Modules);
+        var missingCount = args.RequiredCount - builtCount;
+        if(missingCount <= 0)
         {
-            // With enough modules, also needs the extra items or a stage of 10 or more; e.g.
-            // modules built at stage 10 finish even if the extra items have since been spent.
-            if(ItemHelper.CalculateProgress(args.ExtraItems, DorvoriaQuestContext.PlayerBinding.GroupAndOnlineCargo).IsCompleted
-                //Just to make sure no quest will end up in error state
-                || QuestBehaviour.Quest.Stage >= 10)
+            //Just to make sure no quest will end up in error state: once production is done, the
+            //task finishes even if the extra items have since been spent.
+            if(IsProductionDone)
+                return true;
+
+            // Everything can also be complete without this task producing anything. Mark that
+            // as well, so that spending the extra items later does not reopen the task.
+            if(ItemHelper.CalculateProgress(args.ExtraItems, DorvoriaQuestContext.PlayerBinding.GroupAndOnlineCargo).IsCompleted)
             {
+                MarkProductionDone();
                 return true;
             }
         }
@@ -58,11 +70,11 @@
 
         // When enough modules are built but extra items are missing, only the extra items are
         // requested.
-        if(args.RequiredCount > isModuleBuilt)
-            m_tmpItems.Add(new InventoryItem(args.Modules[0], args.RequiredCount - isModuleBuilt));
+        if(missingCount > 0)
+            m_tmpItems.Add(new InventoryItem(args.Modules[0], missingCount));
 
         //At stage 10, the extra items are already produced. We are leaving this here to make sure the save runs right
-        if(QuestBehaviour.Quest.Stage < 10)
+        if(!IsProductionDone)
             foreach(var item in args.ExtraItems)
                 m_tmpItems.Add(item);
 
@@ -70,15 +82,17 @@
             return false;
 
         //Mark stage so that later saves do not cause errors
-        QuestBehaviour.Quest.Stage = 10;
+        MarkProductionDone();
+
+        // Only the extra items were missing, so there is no module left to take or place.
+        if(missingCount <= 0)
+            return true;
 
         //Track only the modules specified by our modules
         m_tmpItems.Clear();
+        m_tmpItems.Add(new InventoryItem(args.Modules[0], missingCount));
 
-        if(args.RequiredCount > isModuleBuilt)
-            m_tmpItems.Add(new InventoryItem(args.Modules[0], args.RequiredCount - isModuleBuilt));
-
-        // Reached only after production succeeded, so the stage is already 10 from here on.
+        // Reached only after production succeeded, so the stage is at least 10 from here on.
         if(!m_taskTakeItems.UpdateProgress(m_tmpItems, null))
             return false;
 
@@ -95,4 +109,11 @@
 
         return false;
     }
+
+    // Raises the stage to the production marker, but never lowers a stage already past it.
+    private void MarkProductionDone()
+    {
+        if(!IsProductionDone)
+            QuestBehaviour.Quest.Stage = ProductionDoneStage;
+    }
 }
